A fuel-card row keeps quantity, price and amount as separate strings, and nothing can tell whether AMOUNT agrees with FUEL times PRICE. A shifted column or mistyped figure is therefore carried along unnoticed.

Let a row answer this itself. GetAmountDifference() should give AMOUNT minus the product rounded to two decimals, or no value when the three figures cannot be compared. IsAmountOff(tolerance) should say whether that gap exceeds what the caller accepts, and must not flag rows that cannot be compared. Stored strings, the table binding and the row's JSON must stay as they are.

The row holds FUEL, PRICE and AMOUNT as independent strings, each starting as an empty string. The comment above those fields says outright that nothing checks AMOUNT against FUEL times PRICE, and the file header says no value is parsed or checked at all. So the one arithmetic relation this record carries is documented as unverified, and whoever wants to verify it has to write the parsing and handle the empty case alone.

That matters because of how rows get filled. The truck list controller assigns FUEL and PRICE by column offset from a spreadsheet row, eleven and thirteen cells past a starting index. If a supplier inserts a column, the strings still land somewhere and every assignment succeeds. Comparing the amount with the product is the cheapest signal that the figures no longer belong together, and the row already has all three operands.

I want the check on the row and not in an importer, since the data access code also fills AMOUNT from a data reader, and both paths deal in the same strings. I do not want it to run by itself, though. Rejecting or correcting values in a setter would change what existing callers get today, and a row with a wrong amount may still need to be stored and looked at. The row should answer when asked and leave its strings alone.

Two questions are worth answering. GetAmountDifference gives the signed gap, which helps someone showing or sorting discrepancies. IsAmountOff turns it into a yes or no against a tolerance the caller supplies. I prefer a parameter to a built-in threshold because I cannot tell from the row how precisely a station prints its unit price; a price cut to two decimals can move a large fill by several cents, and the caller knows its source better.

Both have to be methods. The class is serialised with Newtonsoft.Json, and a public property would probably turn up in the JSON beside the real columns, which is a visible change nobody wants. A method stays out of that, and it also carries no column attribute that could confuse the table binding.

Take FUEL "52.37", PRICE "7.45" and AMOUNT "390.16". Today the row just holds those three strings. With the new methods the product is 390.1565, rounded to 390.16, so the difference is zero and IsAmountOff(0.01m) is false. If two digits are swapped and AMOUNT is "309.16", today's row looks just as healthy, while the new difference is -81.00 and IsAmountOff(0.01m) is true. The rounding goes away from zero at the midpoint, the way receipts usually do it: 2.5 times 0.33 is 0.825 and becomes 0.83, where the framework's default rounding would give 0.82.

Unreadable figures need their own answer. A fresh row has "" in all three fields, and treating that as zero would report a perfect match, or a false mismatch as soon as AMOUNT alone is filled. So the difference is a nullable decimal, with null meaning that no comparison is possible. IsAmountOff returns false in that case, because an incomplete row is not evidence of a wrong amount; a caller who must tell the two situations apart can look at the difference itself.

For parsing I settle on the invariant culture and the Float number style. That accepts surrounding blanks, a leading minus for reversed transactions, and the exponent form that a converted double can take. I deliberately leave thousands separators out: under the invariant culture, allowing them would read "6,5" as 65, and a silent misreading is worse than no answer. The price is that "1,234.50" counts as unreadable, which is a safe outcome and belongs in the method's description. Decimal keeps the cents exact, but its multiplication throws on overflow, and a long card number landing in a figure column could get there. That case also becomes null, so one odd row cannot abort a whole import loop.

Several comments stop being accurate once this exists. The header must say that values are still stored unparsed and that the amount comparison is the only place that reads them as numbers. The note on the three figures must say the check happens only on request. The remark about empty starting values stays true, but it should point at the method that already deals with them. Two more namespaces are needed, System for the rounding mode, Math and the overflow exception, and System.Globalization for the number style and culture.

Tests should pin the matching and the swapped-digit rows above, the sign of the difference, the midpoint case, and a gap exactly equal to the tolerance, which is accepted because the comparison is strict. They should also cover an empty field, a text such as "6,5", and two factors large enough to overflow, each giving null and false. A last one should serialise a row and confirm that neither method adds a member to the JSON.

@@ -1,11 +1,14 @@
 /*
  * Bill-body row for a fuel-card transaction, bound to table tValreRel_FuelDateInput through its
- * constructor. All fields are strings, including amounts, prices and times, so no value is parsed
- * or checked here. GID is the primary key in every operation. The other columns, apart from
+ * constructor. All fields are strings, including amounts, prices and times, and are stored without
+ * being parsed or checked. Only GetAmountDifference and IsAmountOff read FUEL, PRICE and AMOUNT as
+ * numbers, and only when called. GID is the primary key in every operation. The other columns, apart from
  * inserted, carry the default ModelDB attribute. GetBillNoFieldName points the bill-body base at
  * the inserted property as the bill-number field, even though that property carries no ModelDB
  * attribute.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using HcUtility.Core;
 using Newtonsoft.Json;
@@ -115,7 +118,7 @@
         /// <summary>
         /// Every field starts as an empty string, so numeric columns such as FUEL, PRICE and AMOUNT
         /// start as "" rather than "0", and any arithmetic on them must parse them first and handle
-        /// the empty case.
+        /// the empty case, as GetAmountDifference does.
         /// </summary>
         private string _GID = string.Empty;
         private string _STATION = string.Empty;
@@ -127,8 +130,8 @@
         private string _JH = string.Empty;
         private string _YP = string.Empty;
         /// <summary>
-        /// Quantity, price and amount are kept as independent strings; nothing here checks that
-        /// AMOUNT equals FUEL times PRICE.
+        /// Quantity, price and amount are kept as independent strings; setting them never checks
+        /// that AMOUNT equals FUEL times PRICE. Call GetAmountDifference or IsAmountOff for that.
         /// </summary>
         private string _FUEL = string.Empty;
         private string _PRICE = string.Empty;
@@ -159,6 +162,49 @@
             TableName = "tValreRel_FuelDateInput";
         }
         /// <summary>
+        /// AMOUNT minus FUEL times PRICE, with the product rounded to two decimals. This is a
+        /// method and not a property so that it stays out of the JSON.
+        /// </summary>
+        /// <returns>
+        /// The signed difference, or null when one of the three is empty or not a plain number
+        /// (thousands separators are not accepted), or when the result is too large for a decimal.
+        /// </returns>
+        public decimal? GetAmountDifference()
+        {
+            decimal fuel;
+            decimal price;
+            decimal amount;
+            if (!TryReadNumber(_FUEL, out fuel)
+                || !TryReadNumber(_PRICE, out price)
+                || !TryReadNumber(_AMOUNT, out amount))
+            {
+                return null;
+            }
+            try
+            {
+                return amount - decimal.Round(fuel * price, 2, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Tells whether AMOUNT is further from FUEL times PRICE than the caller accepts. A row
+        /// that cannot be compared is not reported as off.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted gap in either direction, zero or more</param>
+        public bool IsAmountOff(decimal tolerance)
+        {
+            decimal? difference = GetAmountDifference();
+            return difference.HasValue && Math.Abs(difference.Value) > tolerance;
+        }
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            // No thousands separators: "6,5" would otherwise be read as 65.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
         /// 返回单号用来设置id为这个字段的value
         /// </summary>
         /// <returns>主表单号字段名称</returns>
